The Android back button bypasses the edit comment page's own closing steps, so unsaved edits can be dropped without the question that cancel asks. Pressing back should behave just like tapping cancel, so a half-written comment is not lost by accident.

The decision about leaving this page lives only in the handler attached to `cancelButton.Clicked`. As its comment says, `Dirty` decides whether closing needs confirmation, and with no edits the page resets and closes at once. The page class does nothing of its own for the hardware back button, so a press probably falls through to the platform default, which removes the modal page directly. That skips the question, and it probably also leaves the page subscribed to `SavedOrDeleted` on a view model that the caller shares. Both places that open this page build it with a view model they already hold, so a leftover subscription could matter later.

I want one set of closing steps with two ways in. An event cannot be raised from outside the control that owns it, so I keep the steps in an `Action` field, `requestClose`, which both the cancel button and an `OnBackButtonPressed` override invoke. Copying the `Dirty` check into the override would be shorter to read, but the two copies could drift apart. Calling the base implementation is wrong here, because it may pop the page itself; the override returns true so that the platform treats the press as handled.

Take a page where `Dirty` is true. Today a back press never reaches the cancel steps, so the page most likely just goes away; with the override it asks for confirmation first. With `Dirty` false, back still closes the page, but now through the reset that cancel uses. Tapping cancel gives the same result as before in both cases.

The field is assigned while the layout is being set up, which should happen during construction, so no back press should find it empty. What still has to be checked on a device is a back press while a popup is already open, since the confirmation would then be requested over it. A test should pin down that back returns true and asks when dirty, and that it closes without asking when clean.

@@ -26,6 +26,12 @@
         /// </summary>
         PatientCommentsViewModel vm;
 
+        /// <summary>
+        /// Steps for leaving without saving, shared by the cancel control and the hardware back
+        /// button. Assigned in SetupLayout.
+        /// </summary>
+        Action requestClose;
+
 
         public EditPatientCommentPage(PatientCommentsViewModel vm)
         {
@@ -62,6 +68,17 @@
             });
         }
 	
+
+        /// <summary>
+        /// Treats the hardware back button as a tap on cancel. Returning true keeps the platform
+        /// from popping the page itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            requestClose();
+            return true;
+        }
+
 
         void SetupLayout()
         {
@@ -97,7 +114,8 @@
 					IconColor = Color.White,
 				}
             };
-            cancelButton.Clicked += (sender, e) =>
+            cancelButton.Clicked += (sender, e) => requestClose();
+            requestClose = () =>
             {
 				// Dirty decides whether closing needs confirmation; with no edits the page resets
 				// and closes at once.
